A bill payment is written as a check only when its payment method is exactly "Check". "check", "Cheque", a value with stray spaces, or no method at all beside a bank account silently becomes a credit-card charge, which is the wrong kind of transaction. Please recognise a check by either spelling, whatever the letter case or surrounding spaces. When no method is given, a payment with a bank account and no credit-card account should also be a check, and the debug log should record what was decided. Every other payment should stay a credit-card charge.

The kind of transaction hangs on one comparison: the payment method must equal the name of EntityType.Check, letter for letter. The comment above it says outright that "check" produces a credit-card charge. So the fallback is not a neutral outcome but a different transaction, and nothing at that point signals that the method was not understood. Since the value probably comes from an imported file, small differences in how people write it are to be expected.

The boolean that results matters well beyond that line. It picks the request tag directly below, so a misread method gives TAG_CREDIT_CARD_CHARGE_ADD_RQ or its modify counterpart instead of the check tags. It also governs the account element further on, where the bank account is written only if the payment is a check. A payment with method "check" and a good bank account therefore loses that account as well as getting the wrong kind.

There are two gaps here, and I want to treat them separately. One is spelling: the method clearly names a check but not in the exact form expected. The other is absence: no method is given, although the payment may still say what it is through the account it carries. Loosening the comparison alone would help the first and leave the second, because null or a blank string would still fall through to a charge.

For spelling, I keep a small set of accepted names with an ordinal, case-insensitive comparer and trim the method before looking it up. The set holds the name of EntityType.Check, so the enum remains the source of that spelling, plus "Cheque", the usual form outside the United States. I choose a set over a chain of string comparisons because the accepted spellings then sit in one place and share one comparison rule. Ordinal comparison also keeps the result independent of the machine's culture.

For absence, I look at the two accounts. If the bank account is present and the credit-card account is not, the payment is a check. If both are present, or neither is, the accounts do not settle the matter and the result stays a credit-card charge, which is what a missing method gives today. I prefer that to guessing in the ambiguous case, since a guess would alter the outcome for payments that hold no clear evidence either way.

A method that is given always wins over the accounts. If someone writes "CreditCard" and also fills in a bank account, the payment remains a charge, exactly as now. An unfamiliar word such as "Wire" remains a charge too. I considered letting the accounts correct an unrecognised method, but that would override something the user actually stated, and it would change results for input that has a settled meaning today. The deduction is only for payments that state nothing.

Some concrete values make the difference plain. Take a new payment, TxnID null, with method "check" and a bank account. Under the present line the comparison of "check" with "Check" is false, so the request tag is TAG_CREDIT_CARD_CHARGE_ADD_RQ. With the new rule the set contains the word regardless of case, the result is true, and the tag is TAG_CHECK_ADD_RQ with the bank account written beneath. The method " Cheque " follows the same path once trimmed. "Check" itself gives true both before and after.

Now take a payment whose method is null, with a bank account and no credit-card account. Today null does not equal "Check", so it becomes a charge. Under the new rule the trimmed method is null, the accounts are consulted, and the answer is a check. With the credit-card account filled in instead, the answer is false and the payment is a charge as before. A method of only spaces counts as missing, because trimming leaves an empty string.

The account test is for null, and that deserves a check against how the importer fills these references. If it creates an object even for an empty column, a payment could look as if it had both accounts; it would then stay a charge, the same as today, so the weakness is a missed deduction rather than a new error. The opposite case, an empty bank account object with no credit-card account, would become a check without a usable account, but as a charge it has no account at all.

The rule applies to modify requests as well as new ones, because the same boolean serves both. I think that is right: a payment should not change kind between being added and being modified merely because the second import leaves the method out. Since a deduced kind is less obvious than a stated one, I write a debug message with the reference number, the request id and the decision, only when the method is missing. The comments that describe the exact match also have to change, as they would otherwise be false.

A test should pin the request tag for "Check", "check", " Cheque ", "CreditCard" and "Wire", the last two with a bank account present to show that a stated method prevails. For a missing method it should cover all four combinations of the two accounts, expecting a check only for the bank account alone, and repeat one case with a blank string and one with a TxnID set. Checking that the bank account element appears in the deduced check would tie the tag and the account together.

@@ -1,12 +1,16 @@
 /*
  * Builds one XML request element for a bill payment, expressing it as a check when the payment
- * method equals the name of EntityType.Check and as a credit-card charge otherwise. As with the
+ * method names a check, or when no method is given and the payment carries a bank account but no
+ * credit-card account. Every other payment is expressed as a credit-card charge. The method is
+ * matched without regard to letter case or surrounding spaces. As with the
  * other transactions, a null TxnID selects the add tags and anything else selects the modify tags,
  * with all tag names taken from QBConst. Header fields are written first. Then one
  * applied-to-transaction element is added per entry in AppliedToTxns, each holding its own
  * set-credit elements before its discount fields. The returned request is created from xmlDoc but
  * not inserted into it.
  */
+using System;
+using System.Collections.Generic;
 using Dalteren.PRIVERIO;
 using Dalteren.Common;
 using System.Xml;
@@ -19,15 +23,23 @@
     {
         private static JobLogger LOG = JobLogger.getLogger(typeof(BillPaymentTransformer));
 
+        // Payment methods that stand for a check. The lookup ignores letter case, and callers are
+        // expected to trim the value first.
+        private static readonly HashSet<string> CHECK_METHOD_NAMES = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            EntityType.Check.ToString(),
+            "Cheque"
+        };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static XmlElement BuildXML(ImportJob job, XmlDocument xmlDoc, QBEntity qbEntity)
         {
             BillPayment billPayment = (BillPayment)qbEntity;
             var addRq = billPayment.TxnID == null;
             LOG.Debug("BillPayment Number [{0}] RequestId [{1}] AddRq [{2}] building query ...", billPayment.RefNumber, billPayment.RequestId, addRq);
-            // The comparison is an exact, case-sensitive string match against the enum member name
-            // "Check"; any other value, including "check", produces a credit-card charge.
-            var isCheckPay = billPayment.PaymentMethod == EntityType.Check.ToString();
+            // The kind is settled once here, for add and modify requests alike, and selects both the
+            // request tags and the account element below.
+            var isCheckPay = IsCheckPayment(billPayment);
 
             XmlElement MainElement = xmlDoc.CreateElement(isCheckPay ? (addRq  ? QBConst.TAG_CHECK_ADD_RQ : QBConst.TAG_CHECK_MOD_RQ) :
                 (addRq ? QBConst.TAG_CREDIT_CARD_CHARGE_ADD_RQ : QBConst.TAG_CREDIT_CARD_CHARGE_MOD_RQ));
@@ -46,7 +58,8 @@
             }
             AppendDate(xmlDoc, BillPaymentAdd, QBConst.TAG_TXNDATE, billPayment.TxnDate, 1, job);
             // The account element follows the transaction kind: a bank account for checks, a
-            // credit-card account for charges.
+            // credit-card account for charges. A payment taken for a check because of its bank
+            // account therefore has that same account written here.
             if (isCheckPay)
             {
                 AppendRef(xmlDoc, BillPaymentAdd, QBConst.TAG_BANK_ACCOUNT_REF, billPayment.BankAccount, 1, job);
@@ -104,5 +117,30 @@
             LOG.Debug("BillPayment Number [{0}] query successfully built !! ", billPayment.RefNumber);
             return MainElement;
         }
+
+        // Decides which of the two transaction kinds the payment is written as: true for a check,
+        // false for a credit-card charge. A payment method that is given always settles it, even if
+        // the accounts point the other way, and an unknown method means a credit-card charge. The
+        // accounts count only when the method is missing or blank.
+        private static bool IsCheckPayment(BillPayment billPayment)
+        {
+            var paymentMethod = billPayment.PaymentMethod?.Trim();
+            if (!string.IsNullOrEmpty(paymentMethod))
+                return CHECK_METHOD_NAMES.Contains(paymentMethod);
+
+            var isCheckPay = IsCheckByAccounts(billPayment);
+            LOG.Debug("BillPayment Number [{0}] RequestId [{1}] has no payment method, check by accounts [{2}]",
+                billPayment.RefNumber, billPayment.RequestId, isCheckPay);
+            return isCheckPay;
+        }
+
+        // Only a bank account on its own points to a check. With both accounts or neither, the
+        // accounts do not settle the kind and the payment stays a credit-card charge.
+        private static bool IsCheckByAccounts(BillPayment billPayment)
+        {
+            var hasBankAccount = billPayment.BankAccount != null;
+            var hasCreditCardAccount = billPayment.CreditCardAccount != null;
+            return hasBankAccount && !hasCreditCardAccount;
+        }
     }
 }
